The craft-villages controller repeats the same scaffolding in all three report actions. Each one restates the same 200 response declaration for the list of craft village entities and wraps a single service call in nested async blocks, braces and `return await` lines. The actual differences between the actions are one line each, and they are hard to see.

Please cut this down so each action shows only its route and the service call it forwards to. Routes, bindings, forwarded arguments, the application id fallback and the documented response metadata must stay exactly as they are.

Today every action in this controller follows the same pattern. It carries an `HttpPost` route and the same `ProducesResponseType(typeof(ResponseList<ETLCraftVillageEntity>), StatusCodes.Status200OK)` attribute. It opens a method body, awaits `ExecuteFunction` with an async lambda, opens a second body inside that lambda, and awaits one method on `_etlCraftVillageService`. Each of the three actions runs to about ten lines. Only three things change between them: the route template, the bound parameter, and which service method gets which arguments. The comments inside the lambdas even have to point out what is different, because the boilerplate hides it.

The response attribute is the clearest duplicate. It is word for word the same on all three actions. `ProducesResponseTypeAttribute` may be placed on a controller class as well as on a method, and API exploration applies a controller-level declaration to every action the controller contains. I want to declare it once on the class, next to `[ApiController]`. The generated API description then stays the same: each route still advertises a 200 response carrying `ResponseList<ETLCraftVillageEntity>`. A later action with a different shape could still add its own attribute, but nothing in this controller needs that.

The second duplicate is the block structure. An async method whose whole body is `return await X;` can be written as an expression-bodied member `=> await X`. Likewise, an async lambda whose body is a single `return await Y;` becomes `async (user, applicationId) => await Y`. I will apply both forms to all three actions. Each action then reads as an attribute, a signature and two or three lines naming the service call.

I am deliberately keeping the `async` and `await` keywords in both layers instead of returning the tasks directly. For the outer layer, all this code tells me is that the awaited result of `ExecuteFunction` converts to `IActionResult`. The method may well return `Task<IActionResult>`, but if it returns a task of some more specific result type, a bare `return ExecuteFunction(...)` would not compile. For the inner layer, the delegate type that `ExecuteFunction` expects probably fixes the result type, and `Task<T>` is not covariant. A non-async lambda that returns the service task could therefore fail where the async one succeeds. Keeping both awaits keeps the meaning identical and only changes the syntax.

The code also suggests a helper that would hide the repeated `applicationId ?? user.ApplicationId` fallback. I am not doing that. The types of `user` and `applicationId` come from the base class's delegate and are never named in this class. A helper would have to name them, or wrap `ExecuteFunction` in a second generic layer, just to save one short expression per action. Keeping the fallback inline also makes it obvious which id reaches the service in every call. That matters more here than saving a few characters.

The explanatory comments stay, but they move. In the classify action, the note that no user is passed still describes the call accurately. It can sit directly above the awaited service call inside the expression lambda, because comments are allowed there. The same holds for the note in the type action about where the type comes from. The file header describes the three endpoints. I will add a sentence saying that all three share one list response type, declared once on the controller, so a reader does not wonder why the actions carry no response attribute of their own.

As an example, take a POST to `by-classify/report?classify=textile` where the base class supplies a null application id. Today that calls `ListAllAsync(user.ApplicationId, "textile")` and the description advertises a 200 with the list response. After the change, the same call is made with the same two arguments and the same 200 is advertised, now inherited from the class. A POST to `report?type=weaving` with an application id of A calls `SaveAsync(A, "weaving", user)` both before and after. A body query posted to `{type}/report` still reaches `GetAllAsync` with the resolved id, the query model and the user.

Some things must not move. The two overloads named `ListAllAsync` keep their names, parameters and binding attributes, so routing and action selection do not change. The constructor and the injected service field are untouched, and so is the other controller that borrows this class's logger category. No public signature changes: each action is still a public async method returning `Task<IActionResult>`.

A test should check that the generated API description lists a 200 response of `ResponseList<ETLCraftVillageEntity>` for each of the three routes, since that is the metadata that moves. Controller tests with a mocked service should confirm that each route forwards the same arguments as before. That includes falling back to the user's application id when none is supplied, and omitting the user from the classify call.

@@ -3,7 +3,8 @@
  * input to an injected craft village ETL service. Every action passes its work as a lambda to the
  * base class's ExecuteFunction, which supplies the current user and an application id. When that
  * id is null, the user's own ApplicationId is used instead. One action passes a classify filter,
- * one passes a type plus the user, and one passes a body query plus the user.
+ * one passes a type plus the user, and one passes a body query plus the user. All three answer
+ * with the same list response type, which is declared once on the controller.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
     [ApiVersion("1.0")]
     [Route("api/v{v:apiVersion}/craft-villages")]
     [ApiController]
+    [ProducesResponseType(typeof(ResponseList<ETLCraftVillageEntity>), StatusCodes.Status200OK)]
     public class CraftVillageController : ApiControllerBase
     {
         /// <summary>
@@ -37,41 +39,22 @@
         }
 
         [HttpPost("by-classify/report")]
-        [ProducesResponseType(typeof(ResponseList<ETLCraftVillageEntity>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ListAllAsync([FromQuery] string classify)
-        {
-            return await ExecuteFunction(async (user, applicationId) =>
-            {
+        public async Task<IActionResult> ListAllAsync([FromQuery] string classify) =>
+            await ExecuteFunction(async (user, applicationId) =>
                 // Reads through ListAllAsync with only the resolved application and the classify
                 // string; unlike the other two calls, no user is passed.
-                return await _etlCraftVillageService.ListAllAsync(applicationId ?? user.ApplicationId,
-                    classify);
-            });
-        }
+                await _etlCraftVillageService.ListAllAsync(applicationId ?? user.ApplicationId, classify));
 
         [HttpPost("report")]
-        [ProducesResponseType(typeof(ResponseList<ETLCraftVillageEntity>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> SaveAsync([FromQuery] string type)
-        {
-            return await ExecuteFunction(async (user, applicationId) =>
-            {
+        public async Task<IActionResult> SaveAsync([FromQuery] string type) =>
+            await ExecuteFunction(async (user, applicationId) =>
                 // The type comes from the query string, and the user is forwarded along with the
                 // resolved application id.
-                return await _etlCraftVillageService.SaveAsync(applicationId ?? user.ApplicationId, type,
-                    user);
-            });
-        }
+                await _etlCraftVillageService.SaveAsync(applicationId ?? user.ApplicationId, type, user));
 
         [HttpPost("{type}/report")]
-        [ProducesResponseType(typeof(ResponseList<ETLCraftVillageEntity>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ListAllAsync([FromBody] ETLCraftVillageQueryModel query)
-        {
-            return await ExecuteFunction(async (user, applicationId) =>
-            {
-                return await _etlCraftVillageService.GetAllAsync(applicationId ?? user.ApplicationId,
-                    query,
-                    user);
-            });
-        }
+        public async Task<IActionResult> ListAllAsync([FromBody] ETLCraftVillageQueryModel query) =>
+            await ExecuteFunction(async (user, applicationId) =>
+                await _etlCraftVillageService.GetAllAsync(applicationId ?? user.ApplicationId, query, user));
     }
 }
